Uploading an error report gives up after one minute in total, however steadily the data is flowing. A large report on a slow connection therefore can never be sent: it fails every time part-way through, and the user retries the same doomed upload. The upload should instead run for as long as it keeps making progress. It should be abandoned only when nothing has gone out for a minute, or when the service has not answered within a minute of the last data. Cancelling through the caller's token should stop the transfer promptly and not only between requests.

Today `SendAsync` builds a fresh `HttpClient` and sets `client.Timeout = TimeSpan.FromMinutes(1)`. That timeout covers the whole request: opening the connection, sending the multipart body with the file, and waiting for the service's answer. The file content is wrapped in `ProgressableStreamContent` only when the caller passes a progress sink. Otherwise a plain `StreamContent` goes into the form.

The one-minute ceiling is the real weakness. It says nothing about whether the connection is healthy, only about how long the whole job takes. Take a link that sustains about 20,480 bytes per second, which is one default buffer of `ProgressableStreamContent` per second. After 60 seconds roughly 1,228,800 bytes have gone out, and then the request is cancelled. Any report bigger than that fails every time on that link. The failure is also indistinguishable from a dead connection. On the frameworks this runs on, the caller probably sees the usual `TaskCanceledException` that an `HttpClient` timeout produces.

The copy loop has a second, related problem. It runs inside `Task.Run` with a synchronous `contentStream.Read` and `stream.Write`, and it never looks at a token. Cancellation, whether from the caller or from the timeout, only takes effect because `HttpClient` tears the request down underneath the loop. The loop itself has no notion of being cancelled.

What I want is to tell a slow upload apart from a stalled one. An upload that keeps pushing chunks should be allowed to finish, however long that takes. An upload where nothing has been written for a minute should be abandoned, just as quickly as today. After the last chunk, the service should still get the same minute to answer.

The code suggests some simpler options, and I reject them. Raising the fixed timeout to ten minutes only moves the wall: a larger report or a slower link hits it again, and a truly dead connection now hangs for ten minutes. Scaling the timeout by file size means guessing a minimum bandwidth, which is the same problem in another form. Setting the timeout to infinite with no other guard would let a half-open connection hang the upload forever. The wrapper content already sees every chunk, so it is the natural place to notice activity.

So the plan is this. `client.Timeout` becomes `Timeout.InfiniteTimeSpan`. A `CancellationTokenSource` linked to the caller's token carries a stall timer. It starts with `CancelAfter(StallTimeout)`, and each chunk that reaches the request stream calls `CancelAfter(StallTimeout)` again, which pushes the deadline out. `StallTimeout` is a private static `TimeSpan` of one minute, so the threshold matches today's value. The linked token goes to `PostAsync` and also into the wrapper, where it drives the copy.

Stall detection has to work whether or not a progress sink was given, so the file content is now always wrapped. The progress callback passed to the wrapper checks `progress != null` before calling `ToProgress` and `Report`. A caller without a sink therefore sees no difference apart from the timeout behaviour. The wrapper's constructors gain an activity callback and a cancellation token. The activity callback is null-checked the same way as the progress callback, and the comment about which arguments may be null is updated to match. The class is private, so nothing outside depends on the old constructor shape.

I restart the timer after the chunk has been written and flushed, not right after it is read. Reading from the local file is effectively instant, so it says nothing about the connection. The write is the step that probably blocks when the network stalls, because the body is streamed with a known length and is not buffered up front. The progress report keeps its current place, after the read and before the write, and the comment describing that order stays true. Only the new activity signal follows the write.

The copy loop becomes asynchronous: `ReadAsync`, `WriteAsync` and `FlushAsync`, each given the token. When the stall timer fires or the caller cancels, the loop now stops at the next await on its own account instead of relying solely on the request being torn down. I keep the `Task.Run` wrapper the file already uses, now with the token, so the copy still runs away from whatever context invoked `PostAsync`.

Once the last chunk is written, nothing else restarts the timer. The service therefore has `StallTimeout` to answer, which is the "one minute to answer" I want. `PostAsync` with its default completion option probably reads the response body before returning. Because of that, the later `ReadAsStringAsync` on a non-200 answer should not need the stall token. The 200 check, the `WebException` text and the default address all stay exactly as they are.

Exceptions need care so that callers get what they get today. If the caller's token is cancelled, the `OperationCanceledException` from `PostAsync` passes through untouched. If the stall timer fired and the caller's token did not, I catch the `OperationCanceledException` with an exception filter and throw a `TaskCanceledException` whose message says nothing was sent for the stall period. That is the same exception type a timeout produces today, so any existing handler keeps working, but the message now explains what happened. To make this possible, the `using` for the response becomes a `try` around `PostAsync` followed by `using (response)`.

On disposal: the linked source sits in the same `using` chain as the client and the form. The activity callback runs only while `PostAsync` is in progress, and that happens inside those `using` blocks, so `CancelAfter` is never called on a disposed source. `CancelAfter` on a source that is already cancelled does nothing, so a final write racing the timer is harmless.

Two examples. First, a 6,000,000-byte report on the 20,480-bytes-per-second link: today it fails after about 1,228,800 bytes. With the new lines it writes 293 chunks over about 293 seconds and restarts the timer each time, so it never stalls, and the service then has a minute to answer. Second, a connection that goes silent after some chunks: today the request dies when the one-minute total runs out. With the new lines it dies one minute after the last successful write, with a `TaskCanceledException` that names the stall. A caller cancelling mid-upload gets an `OperationCanceledException` at the next chunk boundary, as before.

A test can point `ZENNORIO_ERROR_REPORT_URL` at a local listener. A listener that reads the body slowly but steadily over more than a minute should let the upload succeed. A listener that stops reading after a few chunks should cause a `TaskCanceledException` about one stall period after the last chunk. A caller token cancelled mid-upload should surface as cancellation, not as the stall message. Progress values should stay unchanged for a given file and total.

@@ -1,9 +1,10 @@
 /*
  * Uploads one error report file as a multipart form post. The address comes from the
- * ZENNORIO_ERROR_REPORT_URL environment variable, or a built-in default when that is unset. When a
- * progress sink is given, the file content is wrapped in ProgressableStreamContent, which copies
- * it to the request stream in chunks and reports the running byte count. ToProgress turns that
- * count into a percentage.
+ * ZENNORIO_ERROR_REPORT_URL environment variable, or a built-in default when that is unset. The
+ * file content is wrapped in ProgressableStreamContent, which copies it to the request stream in
+ * chunks, reports the running byte count and signals each chunk written. ToProgress turns that
+ * count into a percentage for the optional progress sink. There is no limit on the duration of the
+ * whole upload; it is abandoned only when no chunk has been written for StallTimeout.
  */
 using System;
 using System.IO;
@@ -18,8 +19,16 @@
     public static class ErrorReportSender
     {
         /// <summary>
+        /// How long the upload may go without writing a chunk to the request stream, or, once the
+        /// body is sent, without the service answering, before it is cancelled.
+        /// </summary>
+        private static readonly TimeSpan StallTimeout = TimeSpan.FromMinutes(1);
+
+        /// <summary>
         /// Wraps another HttpContent and copies its headers. After each chunk it reads, it reports
-        /// the bytes sent so far and the total length.
+        /// the bytes sent so far and the total length. After each chunk it writes to the request
+        /// stream, it signals activity, so that a stalled upload can be told apart from a slow one.
+        /// The copy observes the given cancellation token.
         /// </summary>
         private class ProgressableStreamContent : HttpContent
         {
@@ -27,19 +36,23 @@
 
             private readonly HttpContent content;
             private readonly Action<long, long> progress;
+            private readonly Action activity;
+            private readonly CancellationToken cancellationToken;
             private readonly int bufferSize;
 
-            public ProgressableStreamContent(HttpContent content, Action<long, long> progress) : this(content, DefaultBufferSize, progress) { }
+            public ProgressableStreamContent(HttpContent content, Action<long, long> progress, Action activity, CancellationToken cancellationToken) : this(content, DefaultBufferSize, progress, activity, cancellationToken) { }
 
-            public ProgressableStreamContent(HttpContent content, int bufferSize, Action<long, long> progress)
+            public ProgressableStreamContent(HttpContent content, int bufferSize, Action<long, long> progress, Action activity, CancellationToken cancellationToken)
             {
-                // The buffer size must be positive, and neither the inner content nor the callback
-                // may be null.
+                // The buffer size must be positive, and neither the inner content nor the
+                // callbacks may be null.
                 if (bufferSize <= 0) { throw new ArgumentOutOfRangeException("bufferSize"); }
 
                 this.content = content ?? throw new ArgumentNullException("content");
                 this.bufferSize = bufferSize;
                 this.progress = progress ?? throw new ArgumentNullException("progress");
+                this.activity = activity ?? throw new ArgumentNullException("activity");
+                this.cancellationToken = cancellationToken;
 
                 foreach (var h in content.Headers)
                 {
@@ -61,7 +74,7 @@
                     {
                         while (true)
                         {
-                            var length = contentStream.Read(buffer, 0, buffer.Length);
+                            var length = await contentStream.ReadAsync(buffer, 0, buffer.Length, cancellationToken);
                             if (length <= 0)
                             {
                                 break;
@@ -72,13 +85,19 @@
                             // to the request stream.
                             progress(bytesUploaded, size);
 
-                            stream.Write(buffer, 0, length);
-                            stream.Flush();
+                            // The copy is asynchronous and observes the token, so a cancelled or
+                            // stalled upload stops between chunks instead of finishing the file.
+                            await stream.WriteAsync(buffer, 0, length, cancellationToken);
+                            await stream.FlushAsync(cancellationToken);
+
+                            // Only a chunk that has reached the request stream counts as
+                            // activity; it restarts the stall timer.
+                            activity();
                         }
                     }
 
-                    stream.Flush();
-                });
+                    await stream.FlushAsync(cancellationToken);
+                }, cancellationToken);
             }
 
             protected override bool TryComputeLength(out long length)
@@ -102,7 +121,10 @@
         /// <summary>
         /// Throws FileNotFoundException when the source file is missing. Throws WebException when
         /// the service answers with any status other than 200, even another success code, and the
-        /// message carries the response body.
+        /// message carries the response body. Throws TaskCanceledException when nothing has been
+        /// written to the request for StallTimeout, or the service has not answered within
+        /// StallTimeout of the last write, and OperationCanceledException when the token is
+        /// cancelled.
         /// </summary>
         public static async Task SendAsync(string sourceFilePath, CancellationToken cancellationToken, string fileName = null, IProgress<int> progress = null)
         {
@@ -121,22 +143,39 @@
             using (var fileStream = new FileStream(sourceFilePath, FileMode.Open, FileAccess.Read, FileShare.Read))
             using (var client = new HttpClient())
             using (var form = new MultipartFormDataContent())
+            using (var stallCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
             {
-                // HttpClient cancels a request that takes longer than one minute.
-                client.Timeout = TimeSpan.FromMinutes(1);
-                HttpContent content = new StreamContent(fileStream);
-                if (progress != null)
+                // HttpClient imposes no limit on the request as a whole. Instead the request is
+                // cancelled when nothing has been written to it for StallTimeout, so that a large
+                // report on a slow connection can still finish while a dead one is still abandoned.
+                client.Timeout = Timeout.InfiniteTimeSpan;
+                stallCancellation.CancelAfter(StallTimeout);
+
+                // The content is always wrapped so that every written chunk restarts the stall
+                // timer; progress is only reported when a sink is given.
+                HttpContent content = new ProgressableStreamContent(new StreamContent(fileStream), (sent, total) =>
                 {
-                    content = new ProgressableStreamContent(content, (sent, total) =>
+                    if (progress != null)
                     {
                         progress.Report(ToProgress(sent, total));
-                    });
-                }
+                    }
+                }, () => stallCancellation.CancelAfter(StallTimeout), stallCancellation.Token);
 
                 // The file is sent in the form field named file.
                 form.Add(content, "file", fileName);
 
-                using (var response = await client.PostAsync(Environment.GetEnvironmentVariable("ZENNORIO_ERROR_REPORT_URL") ?? "https://reports.example/error-report/v1/upload", form, cancellationToken))
+                HttpResponseMessage response;
+                try
+                {
+                    // After the last chunk, the service has StallTimeout to answer.
+                    response = await client.PostAsync(Environment.GetEnvironmentVariable("ZENNORIO_ERROR_REPORT_URL") ?? "https://reports.example/error-report/v1/upload", form, stallCancellation.Token);
+                }
+                catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested && stallCancellation.IsCancellationRequested)
+                {
+                    throw new TaskCanceledException($"Error report upload stalled: nothing was sent or received for {StallTimeout.TotalSeconds} seconds.");
+                }
+
+                using (response)
                 {
                     if (response.StatusCode != HttpStatusCode.OK)
                     {
